Callers can change a print ticket through the wrapper's set and remove operations, but the wrapper keeps no account of those changes. Managed code that hands the wrapper to native code therefore cannot tell whether everything was committed, or which features still wait for a commit.

Managed callers should be able to ask the wrapper whether changes made through these operations are still uncommitted, and which named features they touched, in order of first change. They should also be able to see whether a change without a feature name is outstanding. A successful commit clears the account. What reaches the print ticket must stay the same.

The wrapper is a thin forwarder. Each set operation copies its native strings, calls the matching method on m_hoPrintTicket, calls GC.KeepAlive and returns. CommitPrintTicketChangesClr is a separate call that does the same for the commit. Nothing connects the two: once SetCurrentValueIntegerFeatureClr returns, the wrapper has forgotten that it was ever called, so the question of what is still waiting for a commit has no answer here.

That matters because of how the wrapper is used. One caller builds it in a using block around a print ticket, and others hold it in a field. Native code then does the changing, through what are probably the delegates built on these methods. When control comes back, the managed side has no way to see that a value was set and the commit forgotten, short of comparing the ticket before and after.

The wrapper is the right place to answer, because it already has everything needed at the right moment. Every set operation that takes a feature name holds it as the managed string sPrintTicketFeatureName on the line that forwards the call. I only have to remember that string once the call succeeds and drop it once a commit succeeds.

The alternative I weigh first is a single boolean. It is smaller, but it only says that something is outstanding, and whoever investigates a missed commit wants to know which feature. Going the other way, I could store the new values beside the names. I decide against that: the string setter can carry any text a caller passes, and holding extra copies of it in the wrapper is not something a question about pending changes needs. Names are enough.

Another possibility is to act instead of report, for example by committing automatically after each change. That alters what the print ticket receives and when, and I do not know what a commit costs in each implementation of IAbstractPrintTicket. Reporting leaves the forwarded calls exactly as they are and lets the managed caller decide what to do.

Two operations do not fit the by-name scheme. SetCurrentValueBase64EncodedCompleteDocSettingsClr receives one encoded string and no feature name, and RemoveSecurePrintFeatureClr receives no arguments at all. I do not want to invent a name for either, because a caller could not tell an invented name from a real one. They set a separate flag, m_fUncommittedUnnamedChange, which callers can read through HasUncommittedUnnamedChanges. The general answer, HasUncommittedChanges, is true when either the list has an entry or the flag is set.

Order and repeats need a decision. I keep the names in a List and add one only if it is not there yet, so each feature appears once, at the position of its first change. A HashSet would give faster lookups but makes no promise about order, and the number of distinct features changed between two commits should be small enough for a linear search. List.Contains compares strings by exact characters, which suits names that are forwarded just as they were copied.

Take a concrete sequence: the integer setter with "JobCopiesAllDocuments" and 3, then the media size setter with "PageMediaSize", an option name, 210000 and 297000, then the integer setter again with "JobCopiesAllDocuments" and 5. Under the present lines the ticket gets three calls and the wrapper retains nothing. Under the new lines the ticket gets the same three calls, HasUncommittedChanges is true, and GetUncommittedFeatureNames returns "JobCopiesAllDocuments" followed by "PageMediaSize". After CommitPrintTicketChangesClr the array is empty and the property is false.

The second example is a lone RemoveSecurePrintFeatureClr. Today it forwards and leaves no trace. With the change, HasUncommittedChanges and HasUncommittedUnnamedChanges are both true while the array of names has length 0. That combination is exactly why the separate property exists: a caller who only looked at the names would wrongly conclude that nothing is pending.

Failure order is the subtle part. I record a change after the forwarded call, so a setter that throws leaves the account as it was and the exception travels on untouched. For the commit I clear after the forwarded call as well, so a commit that throws keeps everything listed as uncommitted. That is the safe direction, since a failed commit must not look like a finished one. The remaining doubt is a setter that changes the ticket partly and then throws. I cannot judge that from here, so the documentation says that only calls that returned are counted.

The account records calls, not differences. Setting a feature to the value it already has still lists it, because finding out otherwise would take an extra read from the ticket before every set, and that would change what the ticket sees. The account also belongs to the wrapper, not to the ticket: code that works on the IAbstractPrintTicket directly, or through a second wrapper around the same ticket, does not show up. Any other operation of this class that changes the ticket from another part of the class is not counted either, and it is worth checking whether such an operation should call the same private helpers. I spell out these limits in the comments so that nobody reads a false answer as a guarantee about the ticket itself.

GetUncommittedFeatureNames returns a fresh array, so a caller can keep it across the commit, or alter it, without disturbing the wrapper. IsFeatureUncommitted answers the narrower question for one name without making that copy. I add no locking: the list is plain state, and I assume a wrapper is used from one thread at a time, as the forwarding methods take no lock of their own. The recording sits before GC.KeepAlive, so that call is still the last thing each method does.

Some existing text has to move with the code. The comment on CommitPrintTicketChangesClr says that it only forwards and keeps the wrapper alive, and the one on RemoveSecurePrintFeatureClr calls it a plain forward; both stop being true, so I reword them. The summary at the top of the file gains a sentence about the account, and System.Collections.Generic has to be imported for the list. No existing signature changes, so code that constructs, disposes or passes the wrapper compiles as before.

A test can use a fake IAbstractPrintTicket and call the methods directly with native strings. It should pin the two sequences above, and check that each of the four named setters records its feature name and that the option name never appears in its place. It should also cover the Base64 setter setting only the unnamed flag, a setter that throws leaving the account unchanged, a throwing commit leaving it full, and a change made after a commit being listed alone. Finally, it should assert that the fake receives the same calls, in the same order and with the same arguments, as the test makes.

@@ -6,9 +6,11 @@
  * operations, with one private field per delegate type beside the native InteropPrintTicketAccess
  * pointer. GetIPrintTicketAccess hands that pointer to native callers, and Dispose destroys and
  * frees it once. Two static overloads translate managed enum values into their native
- * counterparts.
+ * counterparts. The entry points here that change the print ticket also record what they changed,
+ * until the next successful commit, so that managed code can ask what is still uncommitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using VoyagerDesktopUtilities.PrintTicketUtilities;
@@ -70,6 +72,10 @@
 
 					m_hoPrintTicket.SetCurrentValueIntegerFeature( sPrintTicketFeatureName, iNewValue );
 
+					// Recorded only once the print ticket has accepted the call; a call that throws
+					// never gets here. The other set entry points do the same.
+					RecordFeatureChange( sPrintTicketFeatureName );
+
 					GC.KeepAlive( this );
 				} }
 
@@ -85,6 +91,9 @@
 
 					m_hoPrintTicket.SetCurrentValueStringFeature( sPrintTicketFeatureName, sNewValue );
 
+					// Only the name is recorded, never the new value.
+					RecordFeatureChange( sPrintTicketFeatureName );
+
 					GC.KeepAlive( this );
 				} }
 
@@ -97,6 +106,8 @@
 					string sPrintTicketOptionName = new string( krcsPrintTicketOptionName->m_psBackingStore );
 
 					m_hoPrintTicket.SetCurrentValueOptionFeature( sPrintTicketFeatureName, sPrintTicketOptionName );
+
+					RecordFeatureChange( sPrintTicketFeatureName );
 
 					GC.KeepAlive( this );
 				} }
@@ -113,6 +124,8 @@
 
 					m_hoPrintTicket.SetCurrentValueMediaSizeFeature( sPrintTicketFeatureName, sPrintTicketOptionName, 
 						iWidthInMicrons, iHeightInMicrons );
+
+					RecordFeatureChange( sPrintTicketFeatureName );
 
 					GC.KeepAlive( this );
 				} }
@@ -128,24 +141,33 @@
 					
 					m_hoPrintTicket.SetCurrentValueBase64EncodedCompleteDocSettings( sNewBase64EncodedCompleteDocSettings );
 
-					GC.KeepAlive( this );
-				} }
-
-		/// <summary>
-		/// Takes no arguments, so there is nothing to copy; it only forwards the call and keeps the
-		/// wrapper alive.
+					// There is no feature name to record for a complete set of settings.
+					RecordUnnamedChange();
+
+					GC.KeepAlive( this );
+				} }
+
+		/// <summary>
+		/// Takes no arguments, so there is nothing to copy; it forwards the call, clears the record
+		/// of uncommitted changes and keeps the wrapper alive. If the print ticket throws, the
+		/// record is left as it was, because nothing is known to have been committed.
 		/// </summary>
 		public void CommitPrintTicketChangesClr()
 		{ m_hoPrintTicket.CommitPrintTicketChanges();
 
+			ClearUncommittedChanges();
+
 			GC.KeepAlive( this );
 		}
 
 		/// <summary>
-		/// A plain forward with no arguments, like CommitPrintTicketChangesClr.
+		/// Forwards with no arguments, like CommitPrintTicketChangesClr, and then records a change
+		/// without a feature name, since no name is passed in.
 		/// </summary>
 		public void RemoveSecurePrintFeatureClr()
 		{ m_hoPrintTicket.RemoveSecurePrintFeature();
+
+			RecordUnnamedChange();
 
 			GC.KeepAlive( this );
 		}
@@ -257,7 +279,75 @@
 
 		// managed members
 		private IAbstractPrintTicket	m_hoPrintTicket;
+
+		// Names of the features changed since the last successful commit, each listed once, in
+		// the order of their first change.
+		private readonly List<string> m_oUncommittedFeatureNames = new List<string>();
+
+		// True if a change that carries no feature name was made since the last successful commit.
+		private bool m_fUncommittedUnnamedChange = false;
 		#endregion
+
+		//
+		// Uncommitted Changes
+		//
+
+		/// <summary>
+		/// True if a set or remove entry point that records its changes has returned since the last
+		/// successful CommitPrintTicketChangesClr. Calls are counted, not differences, so setting
+		/// a feature to the value it already has counts too. Changes made directly on the print
+		/// ticket, or through another wrapper around it, are not known here.
+		/// </summary>
+		public bool HasUncommittedChanges
+		{
+			get { return m_oUncommittedFeatureNames.Count > 0 || m_fUncommittedUnnamedChange; }
+		}
+
+		/// <summary>
+		/// True if the uncommitted changes include one that has no feature name: new complete doc
+		/// settings, or the removal of the secure print feature. Such a change does not appear in
+		/// GetUncommittedFeatureNames.
+		/// </summary>
+		public bool HasUncommittedUnnamedChanges
+		{
+			get { return m_fUncommittedUnnamedChange; }
+		}
+
+		/// <summary>
+		/// Returns the names of the features with uncommitted changes, each once, in the order of
+		/// their first change. The array is a copy, so it stays as it is when a commit clears the
+		/// record. It is empty, never null, when no named feature is waiting.
+		/// </summary>
+		public string[] GetUncommittedFeatureNames()
+		{ return m_oUncommittedFeatureNames.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether one feature has an uncommitted change. The name must match exactly,
+		/// including case, just as it was passed to the set entry point.
+		/// </summary>
+		public bool IsFeatureUncommitted( string sPrintTicketFeatureName )
+		{ return m_oUncommittedFeatureNames.Contains( sPrintTicketFeatureName );
+		}
+
+		// Call this after the print ticket has accepted a change to the named feature.
+		private void RecordFeatureChange( string sPrintTicketFeatureName )
+		{
+			// A repeated change keeps the position of the first one.
+			if( !m_oUncommittedFeatureNames.Contains( sPrintTicketFeatureName ) )
+				m_oUncommittedFeatureNames.Add( sPrintTicketFeatureName );
+		}
+
+		// Call this after the print ticket has accepted a change that has no feature name.
+		private void RecordUnnamedChange()
+		{ m_fUncommittedUnnamedChange = true;
+		}
+
+		// Call this only after a commit has returned without throwing.
+		private void ClearUncommittedChanges()
+		{ m_oUncommittedFeatureNames.Clear();
+			m_fUncommittedUnnamedChange = false;
+		}
 
 		/// <summary>
 		/// Destruct runs before Delete, so the native object is torn down before its storage is
